The settings tests check apostrophes in only one way: a seeded key containing one is saved and then found with a search that also contains one. Nothing checks an apostrophe in a saved value, in an update, in a search that is nothing but quotes, or in an insert that clashes on its id. A quote handled badly on any of those paths would go unnoticed. The suite should cover apostrophes on every path that writes, updates, deletes or searches settings, so that quote handling is checked wherever a value reaches the database.

The fixture seeds three rows: ids 3, 1 and 2, with the keys "UrlFenvenor", "AmbienteProdFenvenor" and "Nome d'Agua". Only the third key carries an apostrophe. The only test that searches for it uses "d'A" and expects that single key back. The insert of that row goes through Salvar, which asserts that Incluir returns true, so the seeding covers insert with a quoted key. Update, delete and value handling are never tested with quotes.

Settings text is user-editable, so an apostrophe can end up in a value as easily as in a key. A URL or a display name is enough. If ParametrosConfig builds its statements by joining strings, or escapes only some fields, a quoted value could break the update or be stored altered. The current tests would still pass. The header comment presents the apostrophe as the suite's check on quoting, but that check covers one field on one path.

I want one new case per path, each placed beside the test it extends. For insert, I save a fourth row, id 4 with key "Sobrenome" and value "O'Neil ''x''". The value holds a single apostrophe and also a doubled pair. With correct handling, searching "Sobrenome" returns a row whose parametroValue equals "O'Neil ''x''" exactly. The id is 4L, read through Convert.ToInt64 as the existing insert test already does. IdJaInformado for id 4 is true. Listar then returns the keys in id order: "AmbienteProdFenvenor", "Nome d'Agua", "UrlFenvenor", "Sobrenome". With string joining and no escaping, the insert probably fails with a syntax error. With escaping done twice, the stored value would come back with four quotes where two were saved. Either way the exact comparison catches it.

The duplicate-id test checks that a clashing id comes out as an exception carrying SQLite's UNIQUE message. I add a second clash, id 2 with the key "Outra d'Chave". With the key escaped correctly, the statement parses and the message still contains "UNIQUE". If the apostrophe reached the SQL text raw, SQLite would report a syntax error near the quote, and Assert.Contains("UNIQUE", ...) would fail. So this case separates the two kinds of failure.

For update, the existing Alterar test rewrites id 1 with plain text. My new case rewrites id 2, keeping its key "Nome d'Agua" and setting the value "it's". Alterar must return true. The "d'A" search must then yield "it's". The AmbienteProd row must still read "False", and Listar must still hold three rows. I keep the key unchanged on purpose. The existing test also passes the current key, and it is not settled whether Alterar is meant to rename keys. Asserting a rename would pin down behaviour nobody has specified.

For delete, the existing test removes id 2 and checks the two remaining keys through Listar. I sharpen it in two ways. The "d'A" search must now return nothing, and IdJaInformado for id 2 must be false. Both lookups read back from the database after a deletion, and one of them searches with a quote.

For search, I add a case with the filter "'" alone. A filter that is only one quote is the edge most likely to unbalance a string literal in a contains-style query. Here it should return exactly ["Nome d'Agua"]. A second filter, "''", should return nothing, because no key contains two apostrophes in a row. If the implementation treated the doubled quote as an escape for a single one, the search would wrongly find "Nome d'Agua". The empty expectation pins that down.

These checks share a purpose. Each one puts an apostrophe into a different entry point of ParametrosConfig: insert value, insert key on a failing insert, update value, delete followed by a quoted search, and a search made only of quotes. I use the class's own calls and the existing Salvar and Chaves helpers, so the new cases read like the old ones. Wherever a test only needs to show an empty result, I use Assert.Empty on the key array instead of comparing counts.

I do not add the new rows to the constructor's seeding. A fourth seeded row would change the count of 3 in the filter test and the three-key order in the Listar test. That would mean rewriting checks that are correct now. Each new row is saved inside the one test that needs it, so the other tests keep their three-row world. xUnit builds a fresh instance per test, and the constructor calls Banco.Novo each time, which probably recreates the file. So id 4 never leaks into another test.

The header comment says the single quoted key exists so that saving and searching it are checked. That stays true, but it no longer describes the full intent. I extend it to say that apostrophes also go into values, updates, search text and an id clash. An apostrophe reaching the SQL text unescaped is then caught on every path that writes or searches.

I keep every existing assertion and loosen none. The connection-failure test stays as it is. It replaces DataBaseAccess.ConnectionString, and the next constructor's Banco.Novo probably restores it. None of the new tests depends on which order xUnit runs them in.

@@ -2,7 +2,10 @@
  * Tests ParametrosConfig's save, update, delete and list calls against a new SQLite settings file
  * for each test. The file is seeded with three rows whose ids are given out of key order, which
  * lets the tests tell ordering by id apart from ordering by key or by insertion. One key contains
- * an apostrophe, so the tests check that such a key can be saved and searched for.
+ * an apostrophe, so the tests check that such a key can be saved and searched for. Apostrophes are
+ * also put into saved values, into updates, into the search text and into a row that clashes on
+ * its id, so an apostrophe that reaches the SQL text unescaped is caught on every path that writes
+ * or searches, not only on insert.
  */
 using System;
 using System.Data;
@@ -39,11 +42,34 @@
         }
 
         [Fact]
+        public void Incluir_AspasNoValor_GravaValorIntacto()
+        {
+            // A single and a doubled apostrophe must both come back exactly as saved; the row must
+            // also be found by id and listed after the seeded ids.
+            Salvar(4, "Sobrenome", "O'Neil ''x''");
+            DataRow row = new ParametrosConfig { parametroKey = "Sobrenome" }.ListarFiltro().Rows[0];
+            Assert.Equal(4L, Convert.ToInt64(row["parametroId"]));
+            Assert.Equal("O'Neil ''x''", row["parametroValue"]);
+            Assert.True(new ParametrosConfig { parametroId = 4 }.IdJaInformado());
+            Assert.Equal(new[] { "AmbienteProdFenvenor", "Nome d'Agua", "UrlFenvenor", "Sobrenome" },
+                Chaves(new ParametrosConfig().Listar()));
+        }
+
+        [Fact]
         public void Incluir_IdExistente_LancaMensagemDoBanco()
         {
             // A duplicate id is expected to come out as an exception carrying SQLite's UNIQUE
             // constraint message, not as a false return.
             Exception ex = Assert.Throws<Exception>(() => Salvar(3, "Outro", "y"));
+            Assert.Contains("UNIQUE", ex.Message);
+        }
+
+        [Fact]
+        public void Incluir_IdExistenteComAspasNaChave_LancaMensagemDoBanco()
+        {
+            // The apostrophe in the key must not turn the clash into a syntax error; the message
+            // must still be SQLite's UNIQUE constraint message.
+            Exception ex = Assert.Throws<Exception>(() => Salvar(2, "Outra d'Chave", "y"));
             Assert.Contains("UNIQUE", ex.Message);
         }
 
@@ -58,10 +84,22 @@
         }
 
         [Fact]
+        public void Alterar_AspasNoValor_MudaSoALinhaDoId()
+        {
+            // The key stays as seeded; only the value, which now holds an apostrophe, changes.
+            Assert.True(new ParametrosConfig { parametroId = 2, parametroKey = "Nome d'Agua", parametroValue = "it's" }.Alterar());
+            Assert.Equal("it's", new ParametrosConfig { parametroKey = "d'A" }.ListarFiltro().Rows[0]["parametroValue"]);
+            Assert.Equal("False", new ParametrosConfig { parametroKey = "AmbienteProd" }.ListarFiltro().Rows[0]["parametroValue"]);
+            Assert.Equal(3, new ParametrosConfig().Listar().Rows.Count);
+        }
+
+        [Fact]
         public void Deletar_RemoveSoALinhaDoId()
         {
             Assert.True(new ParametrosConfig { parametroId = 2 }.Deletar());
             Assert.Equal(new[] { "AmbienteProdFenvenor", "UrlFenvenor" }, Chaves(new ParametrosConfig().Listar()));
+            Assert.Empty(Chaves(new ParametrosConfig { parametroKey = "d'A" }.ListarFiltro()));
+            Assert.False(new ParametrosConfig { parametroId = 2 }.IdJaInformado());
         }
 
         [Fact]
@@ -78,6 +116,15 @@
             Assert.Equal(new[] { "UrlFenvenor" }, Chaves(new ParametrosConfig { parametroKey = "lFenv" }.ListarFiltro()));
             Assert.Equal(3, new ParametrosConfig { parametroKey = "" }.ListarFiltro().Rows.Count);
             Assert.Equal(new[] { "Nome d'Agua" }, Chaves(new ParametrosConfig { parametroKey = "d'A" }.ListarFiltro()));
+        }
+
+        [Fact]
+        public void ListarFiltro_SoAspas_BuscaLiteral()
+        {
+            // A lone apostrophe as the search text must not break the query, and a doubled one must
+            // be searched for literally, not read as an escaped single apostrophe.
+            Assert.Equal(new[] { "Nome d'Agua" }, Chaves(new ParametrosConfig { parametroKey = "'" }.ListarFiltro()));
+            Assert.Empty(Chaves(new ParametrosConfig { parametroKey = "''" }.ListarFiltro()));
         }
 
         [Fact]
